The always-show, follow and scale tests for the minimap only place objects in one or two world quadrants. The range-mode check compares only the slope from the centre, so an icon pushed to the wrong side of the centre still passes. The frame check only ever hits the top-right corner, and the follow check only moves the player to positive x and z. A sign or mirroring mistake on either axis could slip through. The tests should pin down the right placement in every quadrant, in both frame and range mode.

The tests for MiniMap read world x and z as map x and y after scale and offset. For the parts that clamp or follow, though, they put objects almost only at positive world coordinates. AlwaysShowIconsStayInTheFrame creates its far point at (900, 0, 700) in both modes. MapFollowsAndTurnsWithThePlayer puts the player at (30, 0, 40). IconsFollowWorldObjects uses (10, 3, -20). That one covers one mixed quadrant but only one.

The sharpest gap is in range mode. That branch checks two things: the icon sits 100 from mini.center.position, and (at.y + 300) / (at.x - 500) equals 700 / 900. Both checks are symmetric through the centre. For (900, 700) the correct icon is at about (578.935, -238.606). The mirrored point is about (421.065, -361.394). That point is also exactly 100 from (500, -300), and its ratio is -61.394 / -78.935, about 0.7778, the same as 700 / 900. So a range clamp that points the icon away from the object instead of towards it passes today. That is a wrong result the test cannot see, so I want a check that fixes the side as well as the line.

Frame mode has a related weakness. The far point always clamps to (600, -200), which is the upper bound on both axes. A clamp that handles only the upper bound, or one that takes absolute values before clamping, gives the same corner for (900, 700). Nothing in the file tests the lower bounds 400 and -400. The follow test has the same problem with (30, 40): an implementation that sets the map to minus the absolute player position still lands on (-30, -40).

My plan is to turn these cases into theories that walk every quadrant, instead of adding separate facts for each corner. The assertions are already written in terms of the world position. Taking x and z as parameters and computing the expected value from them keeps each test one piece of logic. It also avoids copying it four times. The existing case stays in each InlineData set, so nothing that is checked now stops being checked.

For AlwaysShowIconsStayInTheFrame I keep the bool useRange parameter and add float x and float z. There are eight rows: (900, 700), (-900, 700), (900, -700) and (-900, -700), each with useRange false and true. The far point is built as new Vector3(x, 0f, z). In frame mode the expected position becomes new Vector3(x > 0f ? 600f : 400f, z > 0f ? -200f : -400f, 0f). For (900, 700) that is still (600, -200), the value asserted today. For (-900, -700) it is (400, -400), the lower corner that no test reaches now. I avoid points on an axis on purpose. For x = 0 the frame clamp would leave x at 500, and the ternary would wrongly expect 400.

In range mode I keep the range of 100 and the distance check. I replace the slope with a direction check: I normalise new Vector2(x, z) and compare each component with (at.x - 500f) / 100f and (at.y + 300f) / 100f, to three places. For (-900, 700) the unit direction is about (-0.789, 0.614), so the icon must be near (421.065, -238.606). The old ratio for that row would be 61.394 / -78.935, about -0.7778, which the literal 700 / 900 could not have served anyway. For (900, 700) the mirrored icon at (421.065, -361.394) now fails, because -0.789 is not 0.789. This replaces the slope assertion with a strictly stronger one: a point that meets the new checks also meets the old ratio, so no check is loosened. The comment in that branch says "on the line towards", which undersells it, so I reword it to say the icon lies on the side the world direction points to. The frame comment names a single corner, so I reword it to describe the corner of the matching quadrant.

MapFollowsAndTurnsWithThePlayer becomes a theory over (30, 40), (-30, 40), (30, -40) and (-30, -40). The player is created at new Vector3(x, 0f, z). The map must sit at new Vector2(-x, -z). The player's icon must still be at (500, -300, 0), and the centre still turns by the 45 degree yaw. The exact equality on the icon position should hold in every quadrant for the same reason it holds today. The map offset and the icon offset cancel to zero before the centre's rotation applies, and negating a float is exact, so the negative rows should be exactly as stable as the positive one. I update the comment so it says the map moves opposite the player on each axis, with (-30, 40) becoming (30, -40) as a second example.

IconsFollowWorldObjects is the mapping every other expectation rests on, so I give it both signs on both axes too. It becomes a theory over (10, -20), (-10, 20), (10, 20) and (-10, -20) with height 3. Scale 2, offset (5, 5), yaw 90 and the sprite, name, parent and size checks stay as they are. The position check becomes new Vector2(x * 2f + 5f, z * 2f + 5f). The existing row still expects (25, -35). The row (-10, 20) expects (-15, 45), which rules out any use of absolute values or a one-sided offset. Assert.Single(mini.points) and the child count of 1 stay valid in every row. Each theory row runs in a fresh test instance with its own Host.Canvas() and StillMap, so one row should not leak points into another. I still have to confirm that Host does not keep points across tests in a static list. The original Fact already depended on that.

I leave out the question of what happens to a point that is not always-show and lies outside the frame. None of these tests asserts it. Guessing whether the icon is hidden or left in place would pin behaviour I cannot ground in the existing expectations. I likewise leave the tile and big-map tests alone. Their coordinates do not go through the clamp or the follow logic in a way that a sign error would hide.

After these changes the suite states that MiniMap treats the two halves of each axis symmetrically. That is where a sign or mirroring bug in the clamp or follow code would otherwise go unnoticed. The only visible effect for someone running the tests is more theory rows: eight for the clamp test and four each for the follow and mapping tests. Every row checks values that follow directly from the arithmetic the file already spells out.

@@ -19,12 +19,16 @@
         return mini;
     }
 
-    [Fact]
-    public void IconsFollowWorldObjects() {
+    [Theory]
+    [InlineData(10f, -20f)]
+    [InlineData(-10f, 20f)]
+    [InlineData(10f, 20f)]
+    [InlineData(-10f, -20f)]
+    public void IconsFollowWorldObjects(float x, float z) {
         var mini = StillMap();
         mini.scale = 2f;
         mini.centeroffset = new Vector2(5f, 5f);
-        var point = Host.Point("Near", Type.Other, new Vector3(10f, 3f, -20f), false);
+        var point = Host.Point("Near", Type.Other, new Vector3(x, 3f, z), false);
         point.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         Host.Steps(1);
         var icon = point.inMiniMapUI;
@@ -34,41 +38,56 @@
         Assert.Equal("Near", icon.name);
         Assert.Same(point.pointSptite, icon.sprite);
         Assert.Equal(new Vector2(32f, 32f), icon.rectTransform.sizeDelta);
-        // World (10, 3, -20) with scale 2 and offset (5, 5) gives x = 10 * 2 + 5 = 25 and y = -20
-        // * 2 + 5 = -35; the height is ignored and yaw 90 becomes z 270.
-        Assert.Equal(new Vector2(25f, -35f), icon.rectTransform.anchoredPosition);
+        // World (x, 3, z) with scale 2 and offset (5, 5) gives x * 2 + 5 and z * 2 + 5 on either
+        // side of the origin, so (10, 3, -20) lands at (25, -35) and (-10, 3, 20) at (-15, 45);
+        // the height is ignored and yaw 90 becomes z 270.
+        Assert.Equal(new Vector2(x * 2f + 5f, z * 2f + 5f), icon.rectTransform.anchoredPosition);
         Assert.Equal(270f, icon.transform.localEulerAngles.z);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AlwaysShowIconsStayInTheFrame(bool useRange) {
+    [InlineData(false, 900f, 700f)]
+    [InlineData(false, -900f, 700f)]
+    [InlineData(false, 900f, -700f)]
+    [InlineData(false, -900f, -700f)]
+    [InlineData(true, 900f, 700f)]
+    [InlineData(true, -900f, 700f)]
+    [InlineData(true, 900f, -700f)]
+    [InlineData(true, -900f, -700f)]
+    public void AlwaysShowIconsStayInTheFrame(bool useRange, float x, float z) {
         var mini = StillMap(useRange);
-        var far = Host.Point("Far", Type.Other, new Vector3(900f, 0f, 700f), true);
+        var far = Host.Point("Far", Type.Other, new Vector3(x, 0f, z), true);
         Host.Steps(1);
         var at = far.inMiniMapUI.transform.position;
         if (useRange) {
             Assert.Equal(100f, mini.range);
-            // In range mode the icon sits 100 from the centre at (500, -300), on the line towards
-            // the world direction 900:700.
+            // In range mode the icon sits 100 from the centre at (500, -300), on the side of the
+            // centre that the world direction x:z points to, not merely on the same line through
+            // it.
             Assert.Equal(100f, Vector3.Distance(at, mini.center.position), 3);
-            Assert.Equal(700f / 900f, (at.y + 300f) / (at.x - 500f), 3);
+            var toward = new Vector2(x, z).normalized;
+            Assert.Equal(toward.x, (at.x - 500f) / 100f, 3);
+            Assert.Equal(toward.y, (at.y + 300f) / 100f, 3);
         } else {
-            // Without range the icon is clamped to the frame's corner at (600, -200).
-            Assert.Equal(new Vector3(600f, -200f, 0f), at);
+            // Without range the icon is clamped to the frame's corner in the quadrant the world
+            // position lies in: x to 400 or 600 and y to -400 or -200 around (500, -300).
+            Assert.Equal(new Vector3(x > 0f ? 600f : 400f, z > 0f ? -200f : -400f, 0f), at);
         }
     }
 
-    [Fact]
-    public void MapFollowsAndTurnsWithThePlayer() {
+    [Theory]
+    [InlineData(30f, 40f)]
+    [InlineData(-30f, 40f)]
+    [InlineData(30f, -40f)]
+    [InlineData(-30f, -40f)]
+    public void MapFollowsAndTurnsWithThePlayer(float x, float z) {
         var mini = Host.MiniMap(Host.Canvas(), false);
-        var player = Host.Point("Player", Type.Player, new Vector3(30f, 0f, 40f), true);
+        var player = Host.Point("Player", Type.Player, new Vector3(x, 0f, z), true);
         player.transform.eulerAngles = new Vector3(0f, 45f, 0f);
         Host.Steps(1);
-        // The map moves opposite the player, so (30, 40) becomes (-30, -40) and the player's icon
-        // stays at the centre, (500, -300).
-        Assert.Equal(new Vector2(-30f, -40f), mini.map.anchoredPosition);
+        // The map moves opposite the player on each axis, so (30, 40) becomes (-30, -40) and
+        // (-30, 40) becomes (30, -40), and the player's icon stays at the centre, (500, -300).
+        Assert.Equal(new Vector2(-x, -z), mini.map.anchoredPosition);
         Assert.Equal(45f, mini.center.localEulerAngles.z, 3);
         Assert.Equal(new Vector3(500f, -300f, 0f), player.inMiniMapUI.transform.position);
     }
